Migration 4209 can be applied but not rolled back: its Down step throws NotImplementedException. Taking a database below this version therefore stops here, and GetExchangeMailboxesSpaceReport has to be put back by hand.

Make the migration reversible. After a rollback the procedure should exist again with the result it had before 4209: the same columns in the same order, ending at WhenCreated, without EnableArchiving, and with the same joins and filter. Applying the migration must keep producing exactly the procedure it produces today, with EnableArchiving last. The comments should describe both directions.

The migration has one purpose: it redefines GetExchangeMailboxesSpaceReport so that EnableArchiving is the last result column. Up does that through AlterGetExchangeMailboxesSpaceReport. Down does nothing except throw System.NotImplementedException, so the runner can go forward over version 4209 but never back. Anyone who needs an earlier schema version is stopped by this step, although the step touches no table and loses no data when it is undone.

Nothing about the procedure makes the reversal hard. The header says the script repeats the whole earlier column list and join logic unchanged and adds a single column at the end. The earlier definition is therefore already here: it is the present script minus ea.EnableArchiving and the comma that precedes it. I don't need to retrieve anything from another migration, and I don't need to guess at what the procedure looked like.

The most direct solution is a second full copy of the script for Down. I don't want that. The two copies would differ by one column among more than a dozen, and a reader would have to compare them line by line to see that. Any slip in the copy, say a column in the wrong place, would only show up after a rollback, which is when people are least prepared for it. Having Down simply drop the procedure is worse still, because code from before this version probably still calls it and would find nothing there.

So I keep one script and let the helper take a flag, includeEnableArchiving. Up passes true and Down passes false, both as named arguments so the calls read clearly. Inside the helper a local string holds either the comma, the line break and ea.EnableArchiving, or an empty string, and it is joined into the select list directly after em.WhenCreated. The comma has to travel with the optional column. If it stayed behind on the WhenCreated line, the rolled-back procedure would have a comma right before FROM and SQL Server would refuse to create it.

Two inputs show the effect. With Up, the select list today ends in em.WhenCreated, a comma, then ea.EnableArchiving on its own line, then FROM [dbo].[ExchangeMailboxesStatistics] em. With the flag set to true the joined string gives that same text, including the indentation of the last column, so a database migrated forward gets the procedure it gets now. With Down, today's outcome is a NotImplementedException and no SQL at all. With the flag set to false the list ends in em.WhenCreated followed directly by FROM, and the procedure is recreated in its earlier shape.

Callers matter in both directions. Because EnableArchiving sits last, code that reads columns by position is unaffected by its presence or absence up to WhenCreated. Code that reads EnableArchiving by name will fail against a rolled-back database, but that is what going back below 4209 means, and such code has to be rolled back along with the schema. I say in the comment on Down that the column goes away, so nobody takes it for an oversight.

Databases that already have 4209 applied benefit as well. A rollback runs the Down of the deployed assembly, so it doesn't matter that their Up ran before Down was usable. This is also why I leave the forward result strictly alone: a changed Up would reach only databases that have not yet run it, and two installations on the same version number would then hold different procedures. The version number and the description in the Migration attribute stay as they are for the same reason.

The comments need care. The header describes only the forward direction, so it gets a short paragraph on the rollback. The summary on the helper says EnableArchiving is added after WhenCreated, which will be true only when the flag is set, so I reword that sentence and document the parameter. The remark about GO and separate batches holds for both directions, since both run the same script.

A test should pin the round trip on a scratch SQL Server database: migrate to 4209, read the procedure's result columns, and check that EnableArchiving is last and WhenCreated comes just before it. Then roll back one version, check that no exception is thrown, that the procedure exists, and that its columns are the same list minus the last one. Migrating up again should bring EnableArchiving back. It is also worth comparing the rolled-back definition with the one the preceding redefinition creates, because I rely on the header's word that the rest of the script is unchanged, and that still has to be checked once.

@@ -2,6 +2,10 @@
  * Redefines GetExchangeMailboxesSpaceReport again and adds the account's EnableArchiving flag as
  * the last result column. The procedure is dropped and created rather than altered, so the script
  * repeats the whole earlier column list and join logic unchanged.
+ *
+ * Rolling back runs the same script without EnableArchiving, which leaves the procedure as it was
+ * before this migration. Both directions share one script, so that they can only differ in that
+ * one column.
  */
 using FluentMigrator;
 
@@ -10,21 +14,38 @@
 {
     public override void Up()
     {
-        AlterGetExchangeMailboxesSpaceReport();
+        AlterGetExchangeMailboxesSpaceReport(includeEnableArchiving: true);
     }
 
+    /// <summary>
+    /// Puts back the procedure as it was before this migration. Its result then ends at
+    /// WhenCreated again, so code that reads EnableArchiving has to be rolled back as well.
+    /// No table is touched and no data is lost.
+    /// </summary>
     public override void Down()
     {
-        throw new System.NotImplementedException();
+        AlterGetExchangeMailboxesSpaceReport(includeEnableArchiving: false);
     }
 
     /// <summary>
     /// The drop and the create run in separate batches split by GO, because CREATE PROCEDURE must
     /// be the first statement in its batch. Callers that read columns by position find every
-    /// earlier column where it was, with EnableArchiving added after WhenCreated.
+    /// earlier column where it was in both directions, because EnableArchiving, when included,
+    /// comes after WhenCreated.
     /// </summary>
-    private void AlterGetExchangeMailboxesSpaceReport()
+    /// <param name="includeEnableArchiving">
+    /// True to return EnableArchiving as the last column, false to create the procedure with
+    /// the earlier column list that ends at WhenCreated.
+    /// </param>
+    private void AlterGetExchangeMailboxesSpaceReport(bool includeEnableArchiving)
     {
+        // The separating comma belongs to the optional column: without the column, WhenCreated
+        // is the last one and must be followed directly by FROM.
+        string enableArchivingColumn = includeEnableArchiving
+            ? @",
+                    ea.EnableArchiving"
+            : string.Empty;
+
         // Rows still come only from mailboxes that have statistics, a matching account and an
         // organization, filtered on the account's ItemID. A NULL IsO365Account in the statistics
         // still falls back to the account's value.
@@ -64,8 +85,7 @@
                     ,em.RetentionPolicy,
                     ea.AccountType,
                     ea.IgnoreOversizedMailboxCondition,
-                    em.WhenCreated,
-                    ea.EnableArchiving
+                    em.WhenCreated" + enableArchivingColumn + @"
                 FROM [dbo].[ExchangeMailboxesStatistics] em
                 INNER JOIN ExchangeAccountsDecrypted ea ON em.ExchangeAccountId = ea.AccountID
                 INNER JOIN ExchangeOrganizations eo ON ea.ItemID = eo.ItemID
